Once a menu transition has been started, nothing can hurry it along. A player who taps ahead waits out every delay and clip, and the calling code cannot ask whether a transition is still running. We want to bring a running transition on an object, or a set of objects, to its end at once, with every object in its final pose before any finished callback runs, and to be able to ask whether one is running. Also, a transition started while an earlier one still waits out its delay must keep its own full delay.

Play starts the ActiveAnimation, resets it, switches the component off and leaves a coroutine, PlayLater, to switch it on again when the delay has passed. After that the MenuAnimation keeps nothing: not the clip, not whether it runs in reverse, not the ActiveAnimation it was given. That is why there is no way to cut a transition short or to ask about it. The information exists only in the local variables of a call that has already returned.

The second gap is in the coroutine itself. PlayLater loops until its own animDelay has elapsed and then sets anim.enabled to true, whatever has happened in the meantime. OnDisable looks up a single ActiveAnimation on the game object, so successive calls to Play on one object probably share that component. A wait left over from an earlier call then switches on an animation that belongs to a later one.

Numbers make this plain. Say Play is called with a total delay of 1.0 s, and again 0.9 s later with a delay of 0.5 s. Under the present lines the first coroutine ends at 1.0 s and enables the component, so the second transition starts 0.1 s after it was requested, although animLength told its caller to expect 0.5 s plus the clip. With the new lines the first wait lapses and the second transition starts at 1.4 s, as its length promises.

This matters more once skipping exists. Skipping during a delay and then starting the next transition straight away is the normal use, and it leaves exactly such an old wait behind. So the delay has to be tied to the call that started it. I give each call a number, playNumber, and PlayLater only goes on while its number is still the current one. I prefer this to stopping the coroutine, because the older engine versions that the animation shorthand points to can probably only stop coroutines started by name, and the number costs one comparison per frame.

To finish a transition I need three facts kept on the component: the ActiveAnimation, the clip and the direction. Finishing then means putting the clip's AnimationState at its last frame, which is state.length for a forward clip and 0 for a reversed one, sampling the Animation once, and switching the state and the ActiveAnimation off. Take a 0.5 s clip with a 0.3 s delay, finished 0.1 s after the start. Today the object holds until 0.3 s and ends at 0.8 s. With the new lines a forward clip is sampled at 0.5 at once, and its callbacks run in that same call.

I considered simply running the callbacks early and leaving the clips alone, which is roughly what OnDisable does. That is fine for an object that is going away, but a menu that stays on screen would be left half way through its movement. Speeding the clips up would still leave delays to wait out. Sampling the end pose directly is the only one of these that gives a settled menu in one step.

The order across a tree needs care. The finished callback sits on one animation, the one that ends last, and such a callback may hide the panel or start another transition; the leaderboard's connect panel, for one, is deactivated from its callback. If I finished objects one by one and ran callbacks on the way, a callback could switch off siblings that are still moving, or start a new transition which the same walk would then finish as well. So FinishAnimations first collects what is running, then moves all of it to the end, and only then runs the callbacks.

The walk follows the same rule as starting: an object's own MenuAnimation counts if it is enabled, and an inactive child is skipped with everything below it. One object may be reached twice when an array holds both a parent and its child, so I do not collect a component a second time. There are forms for one object and for an array, since callers start transitions both ways. There is also an instance method, Finish, because the character customisation screen calls Play directly on single components.

To decide whether something is running I use mNotify on the ActiveAnimation, which OnDisable already reads as the sign that a finish is still owed. I expect it to turn false when a clip ends by itself, and that should be confirmed with a simple test. Together with the remembered clip it gives IsPlaying, and IsAnimating is the same question asked of a whole tree. FinishAnimations returns whether it found anything, so an input handler can tell a tap that skipped a transition from one meant for a button.

OnDisable has to forget the remembered clip, otherwise an object that was hidden in the middle of a transition without a callback would report itself as running when it is shown again. I deliberately leave playNumber alone there. Disabling only the component does not stop its coroutine today, so a delayed clip still starts afterwards, and that should stay so. Its error message and its handling of pending callbacks stay too; only the copying, clearing and running move into helpers shared with the skip path.

One pleasant consequence is that skipping and then hiding a menu does not trigger that error. Taking the callbacks sets mNotify to false and empties the list before anything runs, so when a callback deactivates the panel, OnDisable finds nothing pending. Each callback still runs exactly once, even if it adds to or changes onFinished itself, because the run goes over a separate list.

There is a limit worth stating in the comments. The callback belongs to the animation that ends last, so finishing only that one object runs the callback while others may still be moving. Given the same objects that were started, FinishAnimations has no such problem. I do not want to spread the callback over all animations and count them down, since that would alter which ActiveAnimation callers receive and attach things to.

The lengths handed back by Play do not shrink when a transition is skipped, since they are returned before anyone can know. The menu stack takes such a length for its own pushes and pops and probably waits for it, so it needs a follow-up before a skip shortens its wait as well. Animation events placed inside a skipped stretch probably do not fire either, because the state jumps straight to the end. Both seem acceptable for a call that nobody makes yet.

Tests should pin down a few cases. Finishing during the delay and finishing mid-clip must both leave the end pose, forward and reversed, and run the callback once. A callback that starts a new transition on the same tree must find it still running afterwards. A second Play during the first one's delay must wait its whole delay. Finishing an idle tree must return false and run nothing, and an object hidden mid-transition and shown again must not count as running.

@@ -5,10 +5,12 @@
  * returns the ActiveAnimation that ends last, so a single finished callback can be attached to it.
  * Each animation is held disabled while a coroutine waits out its delay in real time. If a
  * MenuAnimation is disabled mid-play, its pending finish callbacks run at once so that waiting
- * callers still get them.
+ * callers still get them. FinishAnimations brings running transitions to their end early: it puts
+ * every object in its final pose first and runs the finished callbacks afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -51,6 +53,16 @@
   public bool popIsReversedPushAnimation = true;
 
   public bool sameInAndOutDelay = true; // use only one delay field for either in or out animation
+
+  // The transition started last by Play, kept so that it can be queried and finished early.
+  // playingClip is null when there is nothing to finish.
+  private ActiveAnimation playingAnim;
+  private AnimationClip playingClip;
+  private bool playingReversed;
+
+  // Changes whenever a transition is started or finished early. A delay that was started under
+  // another number has lapsed.
+  private int playNumber;
 
   void Awake()
   {
@@ -98,7 +110,8 @@
     }
 
     // The callback is attached to the longest animation because, with delays included in its
-    // length, it ends last.
+    // length, it ends last. FinishAnimations has to be given the same objects for the callback to
+    // still mean that all of them are done.
     if (onFinished != null)
       activeAnim.onFinished.Add(onFinished);
 
@@ -149,6 +162,70 @@
     return longestAnim;
   }
 
+  /// <summary>
+  /// Brings every running transition on the object and its active children to its end at once.
+  /// Returns false if nothing was running.
+  /// </summary>
+  public static bool FinishAnimations(GameObject objectToFinish)
+  {
+    return FinishAnimations(new GameObject[] { objectToFinish });
+  }
+
+  /// <summary>
+  /// Brings every running transition on the objects and their active children to its end at once.
+  /// Returns false if nothing was running.
+  /// </summary>
+  public static bool FinishAnimations(GameObject[] objectsToFinish)
+  {
+    List<MenuAnimation> running = CollectRunning(objectsToFinish);
+
+    // All objects reach their final pose before the first callback runs, since a callback may
+    // deactivate some of them or start the next transition on them.
+    List<EventDelegate> callbacks = new List<EventDelegate>();
+    for (int i = 0; i < running.Count; i++)
+      running[i].MoveToEnd(callbacks);
+    ExecuteCallbacks(callbacks);
+
+    return running.Count > 0;
+  }
+
+  /// <summary>
+  /// True while a transition is delayed or playing on the object or any of its active children.
+  /// </summary>
+  public static bool IsAnimating(GameObject objectToCheck)
+  {
+    return IsAnimating(new GameObject[] { objectToCheck });
+  }
+
+  public static bool IsAnimating(GameObject[] objectsToCheck)
+  {
+    return CollectRunning(objectsToCheck).Count > 0;
+  }
+
+  static List<MenuAnimation> CollectRunning(GameObject[] objects)
+  {
+    List<MenuAnimation> running = new List<MenuAnimation>();
+    for (int o = 0; o < objects.Length; o++)
+      CollectRunning(objects[o].transform, running);
+    return running;
+  }
+
+  // Visits the same objects as PlayAnimations: enabled MenuAnimations, without inactive subtrees
+  static void CollectRunning(Transform root, List<MenuAnimation> running)
+  {
+    MenuAnimation anim = root.GetComponent<MenuAnimation>();
+    // An object can be reached twice if both it and one of its parents were passed in.
+    if (anim != null && anim.enabled && anim.IsPlaying && !running.Contains(anim))
+      running.Add(anim);
+
+    for (int c = 0; c < root.childCount; c++)
+    {
+      Transform child = root.GetChild(c);
+      if (child.gameObject.activeSelf)
+        CollectRunning(child, running);
+    }
+  }
+
   public ActiveAnimation Play(Direction dir, float startDelay, out float animLength)
   {
     AnimationClip clip = null;
@@ -201,29 +278,39 @@
       AnimationOrTween.DisableCondition.DoNotDisable);
     anim.Reset();
 
+    // The new number makes a delay that an earlier call is still waiting out lapse, so that it
+    // cannot enable this animation too early.
+    playNumber++;
+    playingAnim = anim;
+    playingClip = clip;
+    playingReversed = shouldReverse;
+
     if (delay >= 0)
     {
-      // Disable the ActiveAnimation component and start a coroutine that enables it once the delay has passed
+      // Disable the ActiveAnimation component and start a coroutine that enables it once the delay has passed,
+      // unless the transition has been replaced or finished by then
       anim.enabled = false;
 
-      StartCoroutine(PlayLater(anim, delay));
+      StartCoroutine(PlayLater(anim, delay, playNumber));
     }
 
     animLength = delay + clip.length;
     return anim;
   }
 
-  IEnumerator PlayLater(ActiveAnimation anim, float animDelay)
+  // number: the playNumber this delay belongs to
+  IEnumerator PlayLater(ActiveAnimation anim, float animDelay, int number)
   {
     // Real time is measured, so the wait ignores Time.timeScale; each yield resumes on the next
     // frame.
     float starttime = Time.realtimeSinceStartup;
     YieldInstruction yieldInstruction = new YieldInstruction();
-    while ((Time.realtimeSinceStartup - starttime) < animDelay)
+    while (number == playNumber && (Time.realtimeSinceStartup - starttime) < animDelay)
     {
       yield return yieldInstruction;
     }
-    anim.enabled = true;
+    if (number == playNumber)
+      anim.enabled = true;
   }
 
   // Setup animation clip
@@ -252,8 +339,66 @@
     AddClip(popOutAnimation);
   }
 
+  /// <summary>
+  /// True from the call to Play, delay included, until the transition has ended.
+  /// </summary>
+  public bool IsPlaying
+  {
+    get { return playingClip != null && playingAnim != null && playingAnim.mNotify; }
+  }
+
+  /// <summary>
+  /// Brings the transition of this object alone to its end and runs its finished callbacks.
+  /// Returns false if nothing was running.
+  /// </summary>
+  public bool Finish()
+  {
+    if (!IsPlaying)
+      return false;
+
+    List<EventDelegate> callbacks = new List<EventDelegate>();
+    MoveToEnd(callbacks);
+    ExecuteCallbacks(callbacks);
+    return true;
+  }
+
+  // Puts the object in the final pose of its transition. The finished callbacks are handed over
+  // in the list and not run here. Must only be called while IsPlaying is true.
+  void MoveToEnd(List<EventDelegate> callbacks)
+  {
+    // The state may still be waiting for its delay, so it is enabled just for this one sample.
+    AnimationState state = animation[playingClip.name];
+    state.enabled = true;
+    state.weight = 1f;
+    state.time = playingReversed ? 0f : state.length;
+    animation.Sample();
+    state.enabled = false;
+
+    playNumber++;
+    playingClip = null;
+    playingAnim.enabled = false;
+    TakeCallbacks(playingAnim, callbacks);
+  }
+
+  // Moves the pending callbacks into the list, so that the ActiveAnimation cannot run them again
+  static void TakeCallbacks(ActiveAnimation anim, List<EventDelegate> callbacks)
+  {
+    anim.mNotify = false;
+    callbacks.AddRange(anim.onFinished);
+    anim.onFinished.Clear();
+  }
+
+  static void ExecuteCallbacks(List<EventDelegate> callbacks)
+  {
+    for (int i = 0; i < callbacks.Count; i++)
+      callbacks[i].Execute();
+  }
+
   void OnDisable()
   {
+    // An interrupted transition must not count as running when the object is enabled again.
+    playingClip = null;
+
     // Nothing is reported or run while a scene is loading.
     if (SceneLoader.isLoading)
       return;
@@ -262,13 +407,11 @@
     if (aa != null && aa.mNotify && aa.onFinished.Count > 0)
     {
       Debug.LogError("MenuAnimation '" + gameObject.name + "' was disabled before it was finished.");
-      aa.mNotify = false;
       // The callbacks are copied and the list cleared before running them, so each runs once even
       // if a callback changes onFinished.
-      var onFinishedCopy = new System.Collections.Generic.List<EventDelegate>(aa.onFinished);
-      aa.onFinished.Clear();
-      for (int i = 0; i < onFinishedCopy.Count; i++)
-        onFinishedCopy[i].Execute();
+      List<EventDelegate> callbacks = new List<EventDelegate>();
+      TakeCallbacks(aa, callbacks);
+      ExecuteCallbacks(callbacks);
     }
   }
 
